The zoom text converter can only show a whole number. A page view at 99.5 reads as 100, and so does one at 100.5, so the status bar can claim exactly 100 when the view is slightly off it. Views with fine zoom steps need to show the fraction.

Please let XAML set a DecimalPlaces property on the converter, from 0 to 28, with any other value rejected when it is set. The text should then always carry that many decimals, written in the current culture. Left unset, the converter must give the same text as today.

Convert turns the incoming ratio into an int with System.Convert.ToInt32 and hands that int to string.Format together with ConvertedFormat. The fraction is therefore gone before the format string is applied, and no wording of the format can bring it back. The existing comment says as much: ties go to the even neighbour, so 99.5 gives 100 and 100.5 gives 100. Two zoom levels a whole point apart read the same, and neither is really 100.

For a view that only moves in whole steps this is a sensible display, and I want to leave it as the default. What is missing is a way for a view with finer steps to ask for more. That is a choice about how the converter presents its number, so a property on the converter is the natural home: it can be set where the converter is declared as a resource, and a declaration that says nothing keeps a value of 0.

The alternative the signature suggests is the converter parameter. Convert accepts one, but giving it a meaning now carries a risk: a binding that already passes something there would suddenly have it read as a number of decimals. A new property cannot collide with anything that exists. The cost is that two views wanting different precision need two converter instances, which seems fair for something this small.

With DecimalPlaces at 0 the value has to go through exactly the same ToInt32 call and reach string.Format as a boxed int. I keep that as its own branch instead of treating zero as one more precision, because the format may carry a numeric specifier that only suits integers, and because the exceptions for unusable input should stay as they are. For that path 99.5 still gives 100 and 100.5 still gives 100.

For one or more places I convert to decimal with the invariant culture, as the integer path does, and round with Math.Round to the requested number of places. I spell out ties to even so both paths follow one rule. Relying on the fixed-point format alone would not do that, since formatting a decimal such as 33.25 to one place moves the tie away from zero and gives 33.3, while the rounding here gives 33.2. Decimal also avoids surprises from binary fractions when the value sits on such a tie.

The rounded number then becomes text with the fixed-point specifier before it enters the format. That gives a constant number of decimals, so the status text does not change shape as the user zooms. With one place, 99.5 gives 99.5 where it gives 100 today, 66.67 gives 66.7 where it gives 67, and a plain 100 gives 100.0. Passing text also means an integer-only specifier in the format is ignored rather than throwing. The downside is that a specifier asking for digit grouping is ignored too once decimals are on; alignment in the placeholder still works. I accept that, and the remarks on the property should say it.

The decimal separator should be the one the user expects, so that conversion uses the current culture, the same one string.Format already receives. Under a culture with a decimal comma the first example reads 99,5. The invariant culture stays confined to reading the input and building the specifier.

The setter needs a range. Math.Round on a decimal accepts 0 to 28 places and throws beyond that, so those are the limits I use. Checking them on assignment means a wrong number in markup fails where it is written, not later each time a binding converts a value. The converter does not announce property changes, so setting DecimalPlaces after a text is on screen only takes effect the next time the binding converts; for something set once in markup that is enough.

A test should pin the default first: 99.5 and 100.5 both come out as 100 when nothing is set. With one place it should check 99.5, the tie at 33.25, and 100 becoming 100.0, plus one case under a comma culture. Assigning -1 and 29 should throw ArgumentOutOfRangeException, while 0 and 28 are accepted. Since the format comes from ConvertedFormat, the test probably has to supply an application resource for it. The comments on the class and on the returned text also need a word about the precision, because the whole number is now a default and not the only outcome.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// [GL-BSR-04 (3-(5))] : Page View Zoom Text Converter.
+    /// The zoom ratio is shown as a whole number unless DecimalPlaces is set.
     /// </summary>
     public class CDtZoomStatusBarConverter : IValueConverter
     {
@@ -29,13 +30,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of decimal places shown in the zoom ratio (0 to 28).
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which shows a whole number. With 1 or more, the ratio is passed to
+        /// the format as text, so a numeric specifier in the format resource has no effect.
+        /// </remarks>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.m_decimalPlaces;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Convert method. 
         /// </summary>
         /// <param name="value">Zoom ratio.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Converter parameter.</param>
         /// <param name="culture">Culture parameter.</param>
-        /// <returns>Text.</returns>
+        /// <returns>Text, with the ratio rounded to DecimalPlaces.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue)
@@ -48,9 +74,7 @@
 
             if (this.ConvertedFormat != null)
             {
-                // Fractional ratios round to the nearest integer, with ties to even: 99.5 gives
-                // 100 and 100.5 gives 100.
-                int tmpValue = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                object tmpValue = this.RoundZoomRatio(value);
                 returnText = string.Format(CultureInfo.CurrentCulture, this.ConvertedFormat, tmpValue);
             }
 
@@ -77,6 +101,38 @@
         /// </summary>
         private string m_convertedFormat = string.Empty;
 
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Member variables : Decimal Places
+        /// </summary>
+        private int m_decimalPlaces = 0;
+
+        /// <summary>
+        /// Rounds the zoom ratio to the configured number of decimal places.
+        /// </summary>
+        /// <param name="value">Zoom ratio.</param>
+        /// <returns>An integer without decimal places, otherwise fixed-point text.</returns>
+        private object RoundZoomRatio(object value)
+        {
+            if (this.m_decimalPlaces == 0)
+            {
+                // Fractional ratios round to the nearest integer, with ties to even: 99.5 gives
+                // 100 and 100.5 gives 100.
+                return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            // Round first, because the "F" specifier alone would not send ties to even.
+            decimal ratio = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            ratio = Math.Round(ratio, this.m_decimalPlaces, MidpointRounding.ToEven);
+
+            string specifier = "F" + this.m_decimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return ratio.ToString(specifier, CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
